The mesh combiner only merges renderers that use a single material. Any renderer with several materials, such as a car body that carries paint and glass slots, is logged with a "has multi material" warning and left as a separate renderer. On detailed vehicles this leaves many of the largest meshes uncombined, and the pass saves far fewer draw calls than it should. Multi-material renderers should be merged too. Each sub-mesh should join the group of the material in its slot. Single-material renderers must keep combining exactly as they do today.

Today `ResolveGameObject` collects every `MeshRenderer` under the root and drops the ones caught by the exclusion words. For each remaining renderer it first checks `sharedMaterials.Length > 1`. If that holds, it logs "has multi material :(" and continues, so the renderer keeps its filter and renderer and is never merged. Only renderers with exactly one non-null material and a mesh are grouped by `sharedMaterial`. They are queued as a `CombineInstance` whose `subMeshIndex` is left at its default of 0, and then destroyed. The second loop gives each group head a fresh filter and renderer and calls `CombineMeshes` with `mergeSubMeshes` true.

The gap comes from the data model. A renderer draws sub-mesh i with material slot i, so a multi-material renderer is just several meshes sharing one vertex buffer, each with its own material. Nothing stops those sub-meshes from joining the material groups the loop already builds. `CombineInstance` already has `subMeshIndex`, and `CombineMeshes` picks out that sub-mesh and applies the matrix. Grouping by material therefore has to become grouping by (renderer, slot) pairs keyed on the slot's material.

An example shows the change. Say the root has a body renderer with materials [Paint, Glass] and a two-sub-mesh mesh, found before a door renderer with [Paint]. Today the body is warned about and left alone. The door heads the Paint group by itself and is re-added with a combined mesh of one instance. The body's two sub-meshes and the door stay as separate renderers. With the new lines, the body heads both the Paint and the Glass groups. The door is queued into Paint with `body.worldToLocalMatrix * door.localToWorldMatrix`. The body's and door's filters and renderers are destroyed, and two renderers come out: one for Paint and one for Glass.

That example also exposes the one structural problem. A GameObject can hold only one `MeshFilter` and one `MeshRenderer`. When the body heads two groups, the second `AddComponent<MeshFilter>()` on the same object would fail. I could pick a different head per material, such as the first renderer whose only material is that one. But then the matrices depend on which renderer wins, and a material that only ever appears on one multi-material renderer would have no other candidate. The simpler rule keeps "first renderer with that material is the head" unchanged. In the output loop, if the head already has a `MeshFilter`, the group goes on a new child named head name, an underscore and the material name. The child is parented with `SetParent(head.transform, false)`, so its local transform is identity and it shares the head's space. The combined mesh is already in head space, so it lands exactly where the sources were. The child takes the head's layer so camera culling and layer-based logic treat it the same way. Because the sources are removed with `DestroyImmediate`, `GetComponent<MeshFilter>()` on a head only finds a filter that an earlier group added. A single-material head is never pushed to a child.

Inside the first loop, the multi-material rejection goes away. The null-material check becomes "every slot is null", via `Array.TrueForAll` from `System`, which is already imported. That check still runs before the filter check, as the old null check did, so a renderer with no usable material and no filter is still skipped silently. After the filter check, the slot count is `Mathf.Min(materials.Length, mesh.subMeshCount)`. Each non-null slot in that range looks up or creates its group, computes the relative matrix against that group's head, and queues a `CombineInstance` with the slot's `subMeshIndex`. The head and its matrix are now per slot rather than per renderer, because one renderer can head one group and be a guest in another.

Mismatched counts need an explicit decision. When the mesh has more sub-meshes than materials, the extra sub-meshes are not drawn today either, so dropping them is faithful. For a single-material renderer this is the old case of a mesh with sub-meshes. The old code took sub-mesh 0 and the `MeshData` conversion logged "has submesh". I keep that exact message for `subMeshCount > materials.Length`, so single-material renderers log what they log today. When there are more materials than sub-meshes, the renderer draws the extra materials over the last sub-mesh as additional passes. A merged mesh cannot express that, so those slots are dropped with a warning naming both counts. Today such a renderer was skipped entirely, so this is a visible change. The extra pass is lost, but the rest of the object gets merged.

Another edge case is a renderer whose usable slots are all null while some slot beyond the sub-mesh range is not. The "every slot is null" test passes it through, but nothing gets queued. I track whether anything was queued and only destroy the filter and renderer in that case. Otherwise the object would vanish with nothing to replace it. A renderer with a null slot next to real ones loses that one sub-mesh, which would have drawn with the error shader anyway.

`meshdataList` is fed by the implicit `MeshFilter` to `MeshData` conversion, which hard-codes `GetIndices(0)`. For a multi-material renderer that would store the wrong indices for every slot but the first. A static `FromFilter(meshFilter, subMeshIndex)` snapshots the shared vertex arrays plus the indices of one sub-mesh. The loop calls it per slot. I keep the implicit operator and make it delegate with index 0 after its existing warning. Nothing is removed, and anything that still converts implicitly behaves exactly as before. `Attach` then works per entry. Two entries from the same filter each carry the full vertex arrays, so the vertices are duplicated but the indices stay correct. That is acceptable for a path `ResolveGameObject` does not call.

I also considered making the behaviour opt-in with a flag on `ResolveGameObject`. Both career and classic garage call it with just the car object, and both want fewer draw calls. The task asks for multi-material renderers to be merged by default, so an opt-in flag would only leave them unmerged. The signature stays as it is.

Single-material renderers follow the same path as before. The slot count is 1, slot 0 is their `sharedMaterial`, the `CombineInstance` has `subMeshIndex` 0 (the old default), the matrix expression is the same, and they are destroyed as before. A mesh with two sub-meshes and one material still combines only sub-mesh 0 and still logs "has submesh". The differences a caller sees are all on multi-material renderers. They no longer log "has multi material :(" and are now merged and destroyed, and extra child objects can appear under heads that own several materials.

Comments have to follow the code. The file header and the class summary describe grouping of single-material renderers and "every head gets a new filter and renderer". Both now say that sub-meshes are grouped by their slot's material and that a head carrying several groups hands later ones to a child. The comment above `CombineMeshes` should say that each instance contributes one sub-mesh of its source.

A test should build a root with the body and door from the example. After the pass it should check that exactly two `MeshRenderer`s remain, one with Paint and one with Glass. One of them should sit on the body and the other on a child with identity local transform. The Paint mesh's vertex count should equal the body's vertex count plus the door's, because `CombineMeshes` copies every vertex of each source mesh, not only the vertices the chosen sub-mesh's indices reference. A second case should pass a single-material tree and check that the result matches the old behaviour, with no new child objects. A third should check that a renderer with only null slots keeps its components.

@@ -1,8 +1,9 @@
 /*
  * Flattens a hierarchy. Renderers whose own or ancestor name contains an excluded word are
- * skipped, and the rest are grouped by shared material. Each mesh is queued with a matrix into its
- * group head's space. The source filters and renderers are then destroyed, and every head gets a
- * new filter and renderer holding the combined mesh. MeshData and Attach form a manual merge that
+ * skipped, and the sub-meshes of the rest are grouped by the material in their slot. Each sub-mesh
+ * is queued with a matrix into its group head's space. The source filters and renderers are then
+ * destroyed, and every head gets a new filter and renderer holding the combined mesh, or a child
+ * holding it when the head already carries another group. MeshData and Attach form a manual merge that
  * rebuilds vertex, normal, tangent and index arrays in the first mesh's space.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
-/// Merges every single-material renderer under a root into one mesh per material. Each merged mesh
-/// sits on the first renderer found with that material and a mesh.
+/// Merges every renderer under a root into one mesh per material, taking each sub-mesh with the
+/// material in its slot. Each merged mesh sits on the first renderer found with that material and a
+/// mesh, or on a child of it when that renderer heads several materials.
 /// </summary>
 public class MeshCombiner : MonoBehaviour
 {
@@ -45,15 +47,10 @@
 
         foreach (var item in meshList)
         {
-            // Renderers with several materials, no material or no mesh keep their components and
-            // stay separate.
-            if (item.GetComponent<Renderer>().sharedMaterials.Length > 1)
-            {
-                Debug.LogWarning(item.name + " has multi material :(");
-                continue;
-            }
-
-            if (item.sharedMaterial == null) continue;
+            var materials = item.sharedMaterials;
+
+            // Renderers with no material or no mesh keep their components and stay separate.
+            if (Array.TrueForAll(materials, (material) => material == null)) continue;
 
             var meshFilter = item.GetComponent<MeshFilter>();
 
@@ -63,36 +60,67 @@
                 continue;
             }
 
-            // The first renderer with a mesh per material becomes the head, and all others are
-            // expressed in its local space.
-            if (!holders.ContainsKey(item.sharedMaterial))
-            {
-                holders.Add(item.sharedMaterial, new MeshDataHolder() { head = item.transform});
-            }
-
-            // The implicit conversion to MeshData snapshots the mesh arrays and the transform's
-            // matrices.
-            holders[item.sharedMaterial].meshdataList.Add(meshFilter);
-
-            var relativeMatrix = Matrix4x4.identity;
-
-            if (item.transform != holders[item.sharedMaterial].head)
-            {
-                // Maps the item's local space into the head's local space. The head itself keeps
-                // identity, so its vertices stay as authored.
-                relativeMatrix = holders[item.sharedMaterial].head.worldToLocalMatrix * item.transform.localToWorldMatrix;
-            }
-
-            holders[item.sharedMaterial].combineList.Add(new CombineInstance()
-            {
-                mesh = meshFilter.mesh,
-                transform = relativeMatrix,
-            });
-
+            Mesh mesh = meshFilter.mesh;
+
+            // A renderer draws sub-mesh i with material slot i. Sub-meshes without a slot are not
+            // drawn, and extra slots would be drawn again over the last sub-mesh; neither is
+            // carried over.
+            int slotCount = Mathf.Min(materials.Length, mesh.subMeshCount);
+
+            if (mesh.subMeshCount > materials.Length)
+            {
+                Debug.LogWarning(item.name + " has submesh");
+            }
+            else if (materials.Length > mesh.subMeshCount)
+            {
+                Debug.LogWarning(item.name + " has " + materials.Length + " materials for " + mesh.subMeshCount + " submeshes");
+            }
+
+            bool queued = false;
+
+            for (int subMeshIndex = 0; subMeshIndex < slotCount; subMeshIndex++)
+            {
+                var material = materials[subMeshIndex];
+
+                if (material == null) continue;
+
+                // The first renderer with a mesh per material becomes the head, and all others are
+                // expressed in its local space. One renderer can head several materials.
+                if (!holders.ContainsKey(material))
+                {
+                    holders.Add(material, new MeshDataHolder() { head = item.transform });
+                }
+
+                var holder = holders[material];
+
+                // Snapshots the mesh arrays, this sub-mesh's indices and the transform's matrices.
+                holder.meshdataList.Add(MeshData.FromFilter(meshFilter, subMeshIndex));
+
+                var relativeMatrix = Matrix4x4.identity;
+
+                if (item.transform != holder.head)
+                {
+                    // Maps the item's local space into the head's local space. The head itself keeps
+                    // identity, so its vertices stay as authored.
+                    relativeMatrix = holder.head.worldToLocalMatrix * item.transform.localToWorldMatrix;
+                }
+
+                holder.combineList.Add(new CombineInstance()
+                {
+                    mesh = mesh,
+                    subMeshIndex = subMeshIndex,
+                    transform = relativeMatrix,
+                });
+
+                queued = true;
+            }
+
+            // When no usable slot has a material nothing was queued, so the renderer stays as it is.
+            if (!queued) continue;
 
             // DestroyImmediate removes the components at once, including the head's own filter and
             // renderer, so the next loop can add fresh ones. The mesh stays referenced by the
-            // CombineInstance.
+            // CombineInstances.
             DestroyImmediate(meshFilter);
             DestroyImmediate(item);
 
@@ -101,10 +129,22 @@
         foreach (var item in holders)
         {
             GameObject head = item.Value.head.gameObject;
+
+            // A renderer with several materials can head several groups, but a GameObject holds
+            // only one filter and renderer. Later groups go on a child with an identity local
+            // transform, which shares the head's space.
+            if (head.GetComponent<MeshFilter>() != null)
+            {
+                GameObject child = new GameObject(head.name + "_" + item.Key.name);
+                child.transform.SetParent(head.transform, false);
+                child.layer = head.layer;
+                head = child;
+            }
+
             MeshFilter filter = head.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = head.AddComponent<MeshRenderer>();
-            // Sub-meshes are joined and each CombineInstance matrix is applied, giving one
-            // sub-mesh in head space.
+            // Each CombineInstance contributes one sub-mesh of its source. They are joined and each
+            // matrix is applied, giving one sub-mesh in head space.
             filter.mesh.CombineMeshes(item.Value.combineList.ToArray(), true, true);
             meshRenderer.sharedMaterial = item.Key;
 
@@ -167,13 +207,22 @@
 
         public static implicit operator MeshData(MeshFilter meshFilter)
         {
+            // Only sub-mesh 0's indices are read, so extra sub-meshes only trigger a warning.
+            if (meshFilter.mesh.subMeshCount > 1)
+            {
+                Debug.LogWarning(meshFilter.name + " has submesh");
+            }
+
+            return FromFilter(meshFilter, 0);
+        }
+
+        /// <summary>
+        /// Snapshots the shared vertex arrays and the indices of one sub-mesh, so each material
+        /// slot of a multi-material renderer gets its own entry.
+        /// </summary>
+        public static MeshData FromFilter(MeshFilter meshFilter, int subMeshIndex)
+        {
             Mesh mesh = meshFilter.mesh;
-
-            // Only sub-mesh 0's indices are read, so extra sub-meshes only trigger a warning.
-            if (mesh.subMeshCount > 1)
-            {
-                Debug.LogWarning(meshFilter.name + " has submesh");
-            }
 
             return new MeshData()
             {
@@ -182,7 +231,7 @@
                 normals = mesh.normals,
                 uv = mesh.uv,
                 tangents = mesh.tangents,
-                indices = mesh.GetIndices(0),
+                indices = mesh.GetIndices(subMeshIndex),
 
                 localToWorldMatrix = meshFilter.transform.localToWorldMatrix,
                 worldToLocalMatrix = meshFilter.transform.worldToLocalMatrix,
